When one of the cursor setters on a closed statement refuses a call, the error does not say which parameter was being bound, or that the ResultSet passed in is still open and the caller's responsibility. That makes leaked cursors easy to miss. The refusal should carry this detail as a next exception, for index and named calls alike, while the main exception stays as it is.

All three cursor setters do the same thing today: they ask DatabaseError.createSqlException for an exception with code 9, re-record its stack trace and throw it. Neither the parameter nor the ResultSet is touched. The trace identifies the setter, but nothing in these bodies passes on the index or name. A cursor is also not a plain value. The caller hands over a ResultSet that may be open, the setter neither binds nor closes it, and the error never mentions that it still has to be closed. That is why I limit the extra detail to this trio.

I chain a second SQLException through setNextException and leave the first one alone. Code that checks the error code or message of the thrown exception should see what it sees now, and the detail sits where JDBC callers already look for further information. Using initCause would be the other obvious route, but it fails if the factory has already set a cause, and it changes what root-cause unwrapping finds. setNextException simply appends to whatever chain exists. Closing the ResultSet inside the setter would be worse still, because it takes a decision away from the caller who owns it.

The three bodies need the same wording, so one private helper builds the pair and each setter passes only the label of its parameter. The setters keep their own fillInStackTrace call, so the main exception's trace is still recorded in the setter and not in the helper. The chained exception keeps the trace from its own construction, which is harmless as it only carries text.

With setCursor(3, rs), the present lines throw the code 9 exception and add nothing about parameter 3. With the new lines the same call throws the same code, and getNextException returns one whose message is "Cursor parameter 3 was not bound; any ResultSet passed for it is still the caller's to close". With setCursorAtName("rc", rs), or the plain named overload, the label becomes 'rc' in single quotes, so a parameter named "3" cannot be mistaken for index 3. A null name yields an empty pair of quotes and not a different failure, since C# concatenation treats null as empty. A null ResultSet is covered by the word "any": the value is never inspected, so the message must not claim that an open cursor exists.

The opening comment says that each method ignores its arguments, which stops being true for the index or name in these three, so it needs a sentence naming the exception. A test should pin down that the thrown exception keeps its code and message, that the chained message carries the index or the quoted name for each of the three forms, and that the ResultSet passed in has not been closed afterwards. It should also check that both named forms produce identical text for the same name.

@@ -4,7 +4,9 @@
  * DatabaseError.createSqlException for an SQLException with code 9, built against the connection
  * from getConnectionDuringExceptionHandling, then re-records the trace with fillInStackTrace and
  * throws. No field is read or written, so calls need no order, leave the object unchanged, and
- * fail the same way on every call.
+ * fail the same way on every call. The cursor setters are the one exception to ignoring the
+ * arguments: they read the index or name, never the ResultSet, and chain a second SQLException
+ * that names the parameter and says the ResultSet is still the caller's to close.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -635,9 +637,24 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setCursor(int parameterIndex, ResultSet value)
 		{
-			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			ex.fillInStackTrace();
-			throw ex;
+			SQLException ex = createCursorRefusal(parameterIndex.ToString());
+			ex.fillInStackTrace();
+			throw ex;
+		}
+
+		/// <summary>
+		/// Builds the refusal shared by the three cursor setters. The main exception is the same
+		/// code 9 error the other setters throw; the detail is only chained behind it, so callers
+		/// that check the main exception are unaffected.
+		/// </summary>
+		/// <param name="parameterLabel">The index, or the name in single quotes.</param>
+		private SQLException createCursorRefusal(string parameterLabel)
+		{
+			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			// The ResultSet is never inspected and may be null, hence "any ResultSet".
+			ex.setNextException(new SQLException("Cursor parameter " + parameterLabel
+				+ " was not bound; any ResultSet passed for it is still the caller's to close"));
+			return ex;
 		}
 
 		/// <summary>
@@ -654,7 +671,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setCursorAtName(string parameterName, ResultSet value)
 		{
-			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			SQLException ex = createCursorRefusal("'" + parameterName + "'");
 			ex.fillInStackTrace();
 			throw ex;
 		}
@@ -673,7 +690,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setCursor(string parameterName, ResultSet value)
 		{
-			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			SQLException ex = createCursorRefusal("'" + parameterName + "'");
 			ex.fillInStackTrace();
 			throw ex;
 		}
